When a proxy is stored and the network test cannot reach the update web service or the torrent URL, the log only says "No answer from …". Support cannot tell whether the proxy is the cause or the whole connection is down, and the log copied to the clipboard gives no hint. When a proxy is in use and a request fails, the test should also try that URL once without the proxy and log the outcome. The pass/fail result should still reflect only the requests through the proxy, since that is what the downloads use.

RunTest reads the proxy settings with MainClass.GetProxy and logs them. It then calls TestRequest for the update web service and, if a new version with a torrent URL is known, for that URL too. TestRequest builds its request through ProxyWebRequestFactory.CreateProxyHttpRequest. It logs the status line on an answer and the exception message on any failure, then returns true or false. The combined result goes to EventFinished. When a proxy is configured and a request fails, the log is ambiguous. The proxy may be down, refusing, or asking for credentials. The server may be unreachable. The machine may have no network at all. The diagnosis this class exists for stops just short of the one question a user with a proxy needs answered.

The wanted behaviour is a second, purely diagnostic try. It runs only when a proxy is in use and the proxied request got no answer, and it goes to the same URL with no proxy. Its outcome is logged and nothing else. The value TestRequest returns must not change. The downloads go through the stored proxy, so a URL that only answers directly is still a failure for them, and NetTestDialog and MainWindow should keep getting the same FinishedOK as today.

I could make RunTest itself run a full second round of direct requests whenever a proxy is set. That doubles the traffic and the waiting even when everything works, and it spreads the diagnosis far from the failure it explains. Putting the fallback in the catch of TestRequest keeps each direct try right after the message it explains. To do that, TestRequest needs to know whether a proxy is in use, so it gains a parameter, theCheckDirect. RunTest passes aUseProxy, which it already has. With no proxy configured the first request presumably already went direct, so retrying would be pointless. TestRequest is private, so the new parameter breaks no caller.

The direct try lives in a small method of its own, TestDirectRequest. It creates the request with WebRequest.Create, casts it to HttpWebRequest, and sets Proxy to null so neither the stored nor the system proxy is used. It keeps the same 10 * 1000 timeout and the same using/catch shape as TestRequest. It returns nothing, which makes it plain that it cannot affect the result.

The wording of the new messages matters. The test for this class checks that the log contains "Answer from torrent". A direct answer logged as "Answer from torrent without proxy" would satisfy that check even when the proxied request failed. So the new lines read "Direct request to …", "Direct answer from … - the proxy seems to block this request" and "No direct answer from … either: …". All of them are single lines with no line breaks. That keeps the count of Messages equal to the number of lines in AllMessagesInAString, which the test also compares.

Stop only silences events; Log keeps recording. A direct try after Stop would still cost up to ten seconds of network work nobody is waiting for. So the catch calls TestDirectRequest only while itsStopped is false. A failing request can now take up to two timeouts instead of one, but only when a proxy is set and the first try failed. The class summary says both requests go through the stored proxy, so I extend it to mention the direct try and that the result still rests on the proxied requests. I also extend the TestRequest summary to describe the new parameter.

Take an example with the proxy set and unreachable. Today the update web service step logs "Request to update web service: …" and "No answer from update web service: " followed by the exception message. The test then finishes with errors. Afterwards the same two lines appear, followed by "Direct request to update web service: …". If the server is reachable, the next line is "Direct answer from update web service: 200 OK - the proxy seems to block this request", or whatever success status it sends. If not, it is "No direct answer from update web service either: " with the exception message. Either way EventFinished still carries false. With no proxy configured, or with the proxy answering, the log and result are exactly as today.

A test should pin down a few things. With a proxy set and a failing proxied request, the direct lines appear and FinishedOK stays false. Without a proxy, no line starting with "Direct" appears. A test that stops before the failure sees no direct try. The existing check that every message is one line should keep holding.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Tests, on a thread of its own, what the downloads need: an answer from the update web service
     /// and, when a new version is known, from its torrent URL, both through the stored proxy. Each
-    /// step is logged with its time. After Stop no further event is raised.
+    /// step is logged with its time. When a proxy is in use and a request gets no answer, the same
+    /// URL is tried once without the proxy, to log whether the proxy is the cause; the result of the
+    /// test still rests on the requests through the proxy. After Stop no further event is raised.
     /// </summary>
     public class NetworkTest
     {
@@ -70,12 +72,12 @@
             Log("Network test started");
             Log(aUseProxy ? "Proxy: " + aProxyHost + ":" + aProxyPort : "Proxy: none");
 
-            bool anAllOK = TestRequest("update web service", ConfigurationManager.AppSettings["webServiceURL"] + "update/get-version");
+            bool anAllOK = TestRequest("update web service", ConfigurationManager.AppSettings["webServiceURL"] + "update/get-version", aUseProxy);
 
             VersionInfo aNewVersion = WebServiceConnection.NewGameVersionInfo;
             if (aNewVersion != null && !string.IsNullOrEmpty(aNewVersion.Torrent_Url))
             {
-                anAllOK = TestRequest("torrent", aNewVersion.Torrent_Url) && anAllOK;
+                anAllOK = TestRequest("torrent", aNewVersion.Torrent_Url, aUseProxy) && anAllOK;
             }
 
             Log(anAllOK ? "Network test finished: all requests answered" : "Network test finished with errors");
@@ -87,8 +89,10 @@
 
         /// <summary>
         /// True when theUrl answered; an HTTP error status is logged and counts as no answer.
+        /// When theCheckDirect is set and no answer came, theUrl is tried once more without the
+        /// proxy, only to log whether the proxy is the cause; that try does not change the result.
         /// </summary>
-        private bool TestRequest(string theName, string theUrl)
+        private bool TestRequest(string theName, string theUrl, bool theCheckDirect)
         {
             Log("Request to " + theName + ": " + theUrl);
             try
@@ -104,7 +108,34 @@
             catch (Exception e)
             {
                 Log("No answer from " + theName + ": " + e.Message);
+                if (theCheckDirect && !itsStopped)
+                {
+                    TestDirectRequest(theName, theUrl);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries theUrl once without any proxy and logs whether it answers, so a failing request
+        /// can be put down either to the proxy or to the network beyond it.
+        /// </summary>
+        private void TestDirectRequest(string theName, string theUrl)
+        {
+            Log("Direct request to " + theName + ": " + theUrl);
+            try
+            {
+                HttpWebRequest aRequest = (HttpWebRequest)WebRequest.Create(theUrl);
+                aRequest.Proxy = null;
+                aRequest.Timeout = 10 * 1000;
+                using (HttpWebResponse aResponse = (HttpWebResponse)aRequest.GetResponse())
+                {
+                    Log("Direct answer from " + theName + ": " + (int)aResponse.StatusCode + " " + aResponse.StatusDescription + " - the proxy seems to block this request");
+                }
+            }
+            catch (Exception e)
+            {
+                Log("No direct answer from " + theName + " either: " + e.Message);
             }
         }
 
